Every caller that locks the instrument session has to remember to call UnlockSession itself, on every path, including the ones where an exception is thrown in between. If one path misses it, the session stays locked for everyone else until someone unlocks it by hand. Callers should instead be able to take a lock that is released when they leave a using block. The locking docs should also say that each lock needs a matching unlock. Today the lock identification property claims it only "sets", and both LockSession overloads carry the same summary.

The interface offers a pair of calls that belong together but are not tied together. LockSession, in both overloads, locks the session. UnlockSession undoes it. IsLocked reports the current state. Nothing in the contract helps a caller keep the two calls balanced. The docs do not even say that a lock is expected to be released. A caller that locks, does some work and then unlocks will leave the session locked whenever the work throws, unless it wraps everything in try/finally.

On the implementing side, MicroscopeImplBase implements IConnection directly and exposes itself through IMicroscope.Connection. Any helper I provide therefore has to work against the interface as it stands. I cannot add a member to IConnection without also making the implementing class provide it, and that reaches beyond this file. Adding new abstract members is ruled out.

That leaves a helper built only from what the interface already declares. An extension method on IConnection fits. It calls LockSession and hands back an IDisposable whose Dispose calls UnlockSession. Callers then write a using statement, and the compiler produces the finally block for them. The lock is released on normal exit, on early return and when an exception escapes. Every implementation of IConnection gets this for free, offline ones included, because the helper only delegates.

Take a concrete case. A caller does LockSession(), then some work that throws, then UnlockSession(). Today the exception skips the unlock, so the session keeps its lock and IsLocked presumably stays true until someone intervenes. With the new helper, the same caller writes using (connection.AcquireSessionLock()) around the work. The exception still propagates, but UnlockSession runs exactly once on the way out.

I considered a smarter helper that reads IsLocked first. It would skip LockSession if the session is already locked and then skip UnlockSession on dispose, so nested scopes would not release an outer lock. I am not taking that route. IsLocked only says that the session is locked, not by whom. Treating "locked by someone else" as "locked by me" would make the helper silently do nothing when the caller expects to hold the lock. The helper therefore always calls LockSession, and its Dispose always calls UnlockSession. I state this in the IsLocked remarks so nobody assumes the scope consults it.

The exceptClients overload gets a matching extension overload. It forwards the list unchanged to LockSession(IList<string>). Both overloads share one private scope type, because unlocking is the same call either way. The list is passed by reference as before. The helper does not copy it or inspect it, so whatever the implementation does with it today stays the same.

Dispose has to be idempotent. A using block calls it once, but code that disposes explicitly and also sits inside a using, or that disposes from two cleanup paths, must not unlock twice. A second unlock could release a lock another part of the program has taken since. The scope holds the connection in a field and clears it before calling UnlockSession. Any later Dispose sees null and returns. For example, calling Dispose twice on one scope results in one UnlockSession call, where two hand-written unlocks would make two.

Clearing the field before the call has a consequence. If UnlockSession itself throws, a retry through the same scope does nothing. I accept that. Retrying blindly could unlock at the wrong moment, and the caller still sees the exception and can call UnlockSession directly. I do not swallow exceptions in Dispose either. If the body of the using throws and UnlockSession then throws too, the second exception replaces the first, as with any disposable whose cleanup fails. Hiding an unlock failure would be worse, because the session would stay locked without anyone noticing.

If LockSession throws, the extension method throws before it constructs a scope. No scope exists, so nothing will try to unlock a session that was never locked. That is why the lock call comes first and the scope is built only after it returns.

I leave out a null check on the connection parameter. A null receiver fails at the LockSession call with the usual exception, and no scope is created. That is the behaviour a caller would get by calling LockSession on null directly, so the helper adds no new failure mode.

I put the helper in the same file as the interface. It is meaningless without it, and the documentation comments on LockSession and UnlockSession can then refer to it with a cref that resolves locally. It needs IDisposable, so the file gains a using for System next to the existing System.Collections.Generic. No other type is needed.

The documentation needs some mending. ClientLockIdentification is declared with get and set, but its summary says it "sets" the identification. It should say gets or sets. The two LockSession overloads both claim just "locks the session". The second one's parameter already says the listed clients should not be locked, so its summary should say the lock covers every client except those. Both overloads get remarks saying that every successful call is expected to be matched by UnlockSession, and pointing at the new helper. UnlockSession's remarks say it is called for the caller when such a scope is disposed.

Nothing a current caller relies on changes. No member of IConnection is added, removed or renamed. MicroscopeImplBase still implements exactly the same set, and IMicroscope.Connection still returns the same interface. The new static class sits beside the interface in the same namespace. Callers that keep calling LockSession and UnlockSession by hand see no difference. The only thing they can newly observe is the extension method showing up on IConnection values once the namespace is imported, and it is only there to be used.

A test should use a fake IConnection that counts calls. Acquiring a scope should call LockSession once and UnlockSession zero times. Disposing it should bring UnlockSession to one, and disposing it again should leave it at one. A using block whose body throws should still record one unlock. A fake whose LockSession throws should yield no unlock at all. The exceptClients overload should pass the very same list instance to the fake and must not call the parameterless overload.

@@ -1,5 +1,6 @@
 namespace Rendario.Applications.SAL.Infrastructure
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -8,13 +9,17 @@
     public interface IConnection
     {
         /// <summary>
-        /// sets the lock identification for a client
+        /// gets or sets the lock identification for a client
         /// </summary>
         string ClientLockIdentification { get; set; }
 
         /// <summary>
         /// gets a value indicating whether the session is locked
         /// </summary>
+        /// <remarks>
+        /// a scope returned by <see cref="ConnectionLockExtensions.AcquireSessionLock(IConnection)"/>
+        /// does not consult this value; it always locks and always unlocks once
+        /// </remarks>
         bool IsLocked { get; }
 
         /// <summary>
@@ -73,11 +78,21 @@
         /// <summary>
         /// locks the session
         /// </summary>
+        /// <remarks>
+        /// every successful call is expected to be matched by <see cref="UnlockSession"/>;
+        /// prefer <see cref="ConnectionLockExtensions.AcquireSessionLock(IConnection)"/>
+        /// inside a using statement so the session is unlocked on every path
+        /// </remarks>
         void LockSession();
 
         /// <summary>
-        /// locks the session
-        /// </summary>
+        /// locks the session for every client except the given ones
+        /// </summary>
+        /// <remarks>
+        /// every successful call is expected to be matched by <see cref="UnlockSession"/>;
+        /// prefer <see cref="ConnectionLockExtensions.AcquireSessionLock(IConnection, IList{string})"/>
+        /// inside a using statement so the session is unlocked on every path
+        /// </remarks>
         /// <param name="exceptClients">
         /// the clients that should not be locked
         /// </param>
@@ -113,6 +128,10 @@
         /// <summary>
         /// unlocks a locked session
         /// </summary>
+        /// <remarks>
+        /// this is called once on the caller's behalf when a scope returned by
+        /// <see cref="ConnectionLockExtensions.AcquireSessionLock(IConnection)"/> is disposed
+        /// </remarks>
         void UnlockSession();
 
         /// <summary>
@@ -125,4 +144,69 @@
         /// </summary>
         void StopSession();
     }
+
+    /// <summary>
+    /// pairs <see cref="IConnection.LockSession()"/> with <see cref="IConnection.UnlockSession"/>
+    /// so that a locked session is released when the returned scope is disposed
+    /// </summary>
+    public static class ConnectionLockExtensions
+    {
+        /// <summary>
+        /// locks the session and returns a scope that unlocks it when disposed
+        /// </summary>
+        /// <param name="connection">
+        /// the connection whose session is to be locked
+        /// </param>
+        /// <returns>
+        /// a scope that calls <see cref="IConnection.UnlockSession"/> once when disposed
+        /// </returns>
+        public static IDisposable AcquireSessionLock(this IConnection connection)
+        {
+            connection.LockSession();
+            return new SessionLockScope(connection);
+        }
+
+        /// <summary>
+        /// locks the session for every client except the given ones and returns a scope that unlocks it when disposed
+        /// </summary>
+        /// <param name="connection">
+        /// the connection whose session is to be locked
+        /// </param>
+        /// <param name="exceptClients">
+        /// the clients that should not be locked
+        /// </param>
+        /// <returns>
+        /// a scope that calls <see cref="IConnection.UnlockSession"/> once when disposed
+        /// </returns>
+        public static IDisposable AcquireSessionLock(this IConnection connection, IList<string> exceptClients)
+        {
+            connection.LockSession(exceptClients);
+            return new SessionLockScope(connection);
+        }
+
+        /// <summary>
+        /// unlocks the session of a connection at most once
+        /// </summary>
+        private sealed class SessionLockScope : IDisposable
+        {
+            private IConnection connection;
+
+            public SessionLockScope(IConnection connection)
+            {
+                this.connection = connection;
+            }
+
+            public void Dispose()
+            {
+                IConnection lockedConnection = this.connection;
+                if (lockedConnection == null)
+                {
+                    return;
+                }
+
+                this.connection = null;
+                lockedConnection.UnlockSession();
+            }
+        }
+    }
 }
